The duplicate-driver cleanup must never measure or delete a driver package that a device still uses. Our tests check that rule only where obsolete packages are chosen. In the tests of the cleanup target itself, the stand-in driver store always reports that nothing is in use, so a target that ignored the store's answer would still pass. Cover the target with packages in use: they must be left out of both the measured size and the deletion, including when every older version is in use. Also show that the existing in-use example is spared only because it is in use.

The fake driver store answers InUse with a fresh empty set every time. Whatever packages a test gives it, the target under test is told that no device depends on any of them. A target that never called InUse, or called it and dropped the result, would behave exactly the same against this fake. For a cleanup that deletes drivers, that is the most costly mistake to leave unguarded, because the user would lose a driver that is still working for a device.

The rule itself does have coverage one level down, where FindObsolete receives the used names directly and the comment says that oem5 is held back because it is in use. That proves the selection honours the set it is handed. It says nothing about whether the target hands over the set the store returned. The missing piece is the wiring between the two, so the new test has to go through the target and not through FindObsolete again.

The simplest way to open that path is to let the fake take the used names as trailing optional arguments. Constructing it with only a package list keeps meaning that nothing is in use, and passing a single null still binds to the package list, so the unreadable-store assertion keeps its meaning. A second fake class just for this case would repeat List, FolderSize and Delete for the sake of one differing member. A settable property would also work, but these fakes are configured through their primary constructors, and I prefer to follow that.

I build the set with an ordinal comparer that ignores case. Published names are file names, and the fake should not introduce a case-sensitive answer that a test would then have to work around. With no names given, the result is still an empty set, so tests that do not care about usage get the same contents as today.

For the main case I take three versions of one driver: oem1 at 1.0 in a folder called old, oem2 at 2.0 in middle, and oem3 at 3.0 in newest. FolderSize gives 100 bytes per character, so the first two weigh 300 and 600 bytes. With the present fake, both older packages look removable and the target should measure 900 bytes in 2 packages. Once the store reports oem1 as used, it should measure 600 bytes in 1 package, clean the same amount, and pass only oem2.inf to Delete. The different folder lengths matter: if the target spared the wrong package, the total would be 300 and the test would fail on the size alone.

The second case marks both older versions as used. Only the newest is left, which is never a candidate, so the scan and the clean should both come back empty and the list of deleted names should stay empty. This catches a target that treats an empty selection as something special, and it also checks that an in-use package is not counted in the clean result, where a non-zero third figure would show up. The scan should be an ordinary empty result, not the unknown size reserved for a store that cannot be read.

I also want a control next to the existing selection test. The comment there attributes oem5's absence to its being in use, but the single assertion cannot tell that apart from oem5 failing some other condition. Calling FindObsolete on the same packages with an empty set should give oem1, oem2 and oem5, while the existing call that names oem5 keeps giving oem1 and oem2. The two results side by side pin the difference to the usage set alone.

The target's own code still has to be checked against these expectations, though it probably passes InUse straight into the selection, since the store interface offers little other reason to have that member. If it does not, the new test is right to fail, and the target is what needs fixing. Beyond the tests, the opening description of the driver tests should mention the in-use case, and the summary on the fake should explain the extra names, so that a reader knows an omitted list means nothing is in use.

@@ -5,7 +5,8 @@
  * CleanAsync runs only ready categories and turns a blocked or admin-only one into an error
  * message without touching its targets. Files go into a per-instance temporary folder that Dispose
  * deletes. The driver tests run from choosing obsolete packages, through a target that measures
- * and deletes them via IDriverStore, to parsing the output of Get-WindowsDriver.
+ * and deletes them via IDriverStore but spares those the store reports in use, to parsing the
+ * output of Get-WindowsDriver.
  */
 using Xunit;
 using ValteFen.Core.Apps;
@@ -177,6 +178,11 @@
             P("oem8.inf", "alone.inf", "1.0", 8),
         };
 
+        // Control: with nothing in use, oem5 is just another version older than the kept oem3 and
+        // qualifies too. Its absence below is therefore due to its use alone.
+        var withoutUse = DuplicateDriversTarget.FindObsolete(packages, new HashSet<string>());
+        Assert.Equal(["oem1.inf", "oem2.inf", "oem5.inf"], withoutUse.Select(p => p.PublishedName).Order());
+
         // Only oem1 and oem2 qualify. oem2's uppercase original file name still groups it with the
         // others, so grouping ignores case. oem3 is the kept newest: it ties oem2 on version and
         // has the later date. oem4 is boot-critical and oem5 is in use. nv.inf is not an oemN
@@ -188,14 +194,16 @@
     }
 
     /// <summary>
-    /// A null package list makes List throw, as an unreadable store would. FolderSize returns 100
-    /// bytes per character of the folder path, which keeps sizes easy to predict.
-    /// </summary>
-    private sealed class FakeDriverStore(IReadOnlyList<DriverPackage>? packages) : IDriverStore
+    /// A null package list makes List throw, as an unreadable store would. InUse reports the
+    /// published names given after the list, and nothing is in use when they are left out.
+    /// FolderSize returns 100 bytes per character of the folder path, which keeps sizes easy to
+    /// predict.
+    /// </summary>
+    private sealed class FakeDriverStore(IReadOnlyList<DriverPackage>? packages, params string[] inUse) : IDriverStore
     {
         public List<string> Deleted { get; } = [];
         public IReadOnlyList<DriverPackage> List() => packages ?? throw new InvalidOperationException("magasin illisible");
-        public IReadOnlySet<string> InUse() => new HashSet<string>();
+        public IReadOnlySet<string> InUse() => new HashSet<string>(inUse, StringComparer.OrdinalIgnoreCase);
         public long FolderSize(string folder) => folder.Length * 100L;
         public void Delete(string publishedName) => Deleted.Add(publishedName);
     }
@@ -215,6 +223,30 @@
         // A List that throws gives an unknown size with zero counts instead of passing the
         // exception on.
         Assert.Equal(new ScanResult(0, 0, SizeUnknown: true), new DuplicateDriversTarget(new FakeDriverStore(null)).Scan(default));
+    }
+
+    [Fact]
+    public void Duplicate_drivers_target_neither_measures_nor_deletes_a_package_the_store_reports_in_use()
+    {
+        // Three versions of one driver. The folder names differ in length, so the measured size
+        // tells which package was counted.
+        static DriverPackage P(string published, int major, string folder)
+            => new(published, "a.inf", "Vendor", "Net", new Version(major, 0), DateTime.MinValue, folder, false);
+        DriverPackage[] packages = [P("oem1.inf", 1, "old"), P("oem2.inf", 2, "middle"), P("oem3.inf", 3, "newest")];
+
+        // oem1 is older than oem3 but in use, so only oem2 goes: 6 × 100 = 600 bytes.
+        var store = new FakeDriverStore(packages, "oem1.inf");
+        var target = new DuplicateDriversTarget(store);
+        Assert.Equal(new ScanResult(600, 1), target.Scan(default));
+        Assert.Equal(new CleanResult(600, 1, 0), target.Clean(default));
+        Assert.Equal(["oem2.inf"], store.Deleted);
+
+        // With every older version in use, nothing is left to measure or delete.
+        var allUsed = new FakeDriverStore(packages, "oem1.inf", "oem2.inf");
+        var idle = new DuplicateDriversTarget(allUsed);
+        Assert.Equal(ScanResult.Empty, idle.Scan(default));
+        Assert.Equal(CleanResult.Empty, idle.Clean(default));
+        Assert.Empty(allUsed.Deleted);
     }
 
     [Fact]
